Saving Marketo settings can leave the old connection values in use: if anything reads the settings while a save is still running, those earlier values can be cached again and keep being served afterwards. Once a save finishes, reads should return what was just stored.

SaveSettings calls Dirty on the settings cache key first, then protects the connection fields, and only then hands the object to base.SaveSettings, whose result it returns directly. The comment there claims that dirtying first makes the next Settings read reload the saved record. That holds only if the next read comes after the base save. A read that lands in between finds no usable entry, probably loads the record still in the store, and caches it. Nothing invalidates the entry after the write, so the outdated copy survives the save.

Suppose the stored RESTClientId is "old-1" and an administrator saves "new-2". Under the present lines the entry is dirtied, another request reads Settings and caches "old-1", and then the base save writes "new-2". Later reads keep getting "old-1" until something else drops the entry. With a second Dirty after the base call, the copy holding "old-1" is discarded and the following read picks up "new-2". When nobody reads during the save, both versions end with "new-2".

The obvious alternative is to move the single Dirty call to the end, but I want to keep the early one. The admin settings page takes the object from CurrentProvider.Settings and passes that same object to SaveSettings, so it may well be the cached instance. Protecting its fields in place while it is still cached would hand protected text to concurrent readers. So the entry has to go both before the fields are touched and after the record is written, and the comment should explain both.

I put the second call in a finally block, because the base save might write the record and still throw afterwards; dropping the entry then costs one extra load, and the exception still reaches the caller. The return value stays whatever base.SaveSettings gives. A small window remains for a reader that loads the old record before the write and inserts it after the last Dirty; closing that would need locking shared with the reading side, which I leave alone. A test should use a fake cache, perform a Settings read from within the base save, and check that the next read afterwards returns the new values, plus a case where the save throws and the entry is still dirtied.

@@ -229,8 +229,10 @@
             if (marketoSettings == null)
                 throw new System.NullReferenceException(string.Format("Settings cannot be null for {0} Provider", Name));
 
-            // Dirtying the cache first makes the next Settings read reload and unprotect the saved
-            // record, instead of returning the earlier cached values.
+            // The given object may be the cached instance itself, so the entry is dirtied before the
+            // fields are protected in place; otherwise a Settings read during the save could return
+            // protected text. Such a read may cache the record as it was before the save, so the
+            // entry is dirtied again after the base save.
             _cacheService.Service().Dirty(_cacheKeyMarketoSettings);
             marketoSettings.RESTEndpointUrl = SecurityHelper.Protect(Name, marketoSettings.RESTEndpointUrl);
             marketoSettings.RESTClientId = SecurityHelper.Protect(Name, marketoSettings.RESTClientId);
@@ -241,7 +243,17 @@
 
             _logger.Information("Marketo settings have been passed to base Save settings.");
 
-            return base.SaveSettings(marketoSettings);
+            try
+            {
+                return base.SaveSettings(marketoSettings);
+            }
+            finally
+            {
+                // Drops whatever a concurrent read cached while the save was running, so the next
+                // Settings read reloads the saved record. This also runs when the base save throws,
+                // since the record may already have been written by then.
+                _cacheService.Service().Dirty(_cacheKeyMarketoSettings);
+            }
         }
 
         /// <summary>
